The settings test proves that unchecking sound effects and music mutes them, but never that checking them again makes them audible, and the restart test looks only at music. Cover turning both back on, and sound effects staying on after a restart, so a stuck mute is caught.

In the settings test, both category volumes are confirmed to be 0 and then SFXCheckbox is clicked once more. The only thing checked after that click is that the saved SFX value is 1. Nothing asks whether the SFX category is audible again, and music is never switched back on before the test moves to the support button. The restart test has a similar gap: it confirms that music is off in the data, the checkbox and the volume, then goes straight to the best score without looking at sound effects.

The gap matters because saving a toggle and applying its volume are separate results. Suppose checking the box writes 1 but leaves the category volume at 0. The present lines read 1 from prefs and pass, while the player hears nothing. With the new lines the same state fails on the check that the SFX volume is above 0. Likewise, if a restart muted both categories because music was off, the MUSIC check would still get its 0 and pass, whereas the new SFX check would fail.

I extend these two tests instead of writing a separate one, since each already has the state I need: one has both categories muted with the panel open, the other has restarted with only music off. After sound effects return I also confirm that music is still unchecked, saved as 0 and silent, so a toggle that acts on both categories is caught. Only then do I click MusicCheckbox and expect its saved value, checkbox and volume to return, with sound effects still audible.

I compare volumes with greater than 0 rather than an exact level, because these lines fix only the muted value and a category may well have a normal level below full. For the saved music value I keep the habit of passing the opposite of the expected value as the default, so a missing key fails. The sound effects checkbox probably exposes _Checked just as the music one does, as both look like the same component.

@@ -161,6 +161,19 @@
         Assert.Equal(0f, AudioController.GetCategoryVolume("MUSIC"));
         run.Click("SFXCheckbox");
         Assert.Equal(1, PlayerPrefs.GetInt("SFX", 0));
+        // Checking a box again makes its own category audible and leaves the other one muted.
+        Assert.True(logic._SFXCheckBox._Checked);
+        Assert.True(AudioController.GetCategoryVolume("SFX") > 0f);
+        Assert.False(logic._MusicCheckBox._Checked);
+        Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
+        Assert.Equal(0f, AudioController.GetCategoryVolume("MUSIC"));
+
+        // Music comes back the same way, and sound effects stay on beside it.
+        run.Click("MusicCheckbox");
+        Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+        Assert.True(logic._MusicCheckBox._Checked);
+        Assert.True(AudioController.GetCategoryVolume("MUSIC") > 0f);
+        Assert.True(AudioController.GetCategoryVolume("SFX") > 0f);
 
         run.Click("SupportButton");
         // The support button hands a message to the mail stub, which writes it to the log.
@@ -363,6 +376,9 @@
         Assert.False(data._Music);
         Assert.False(run.Logic._MusicCheckBox._Checked);
         Assert.Equal(0f, AudioController.GetCategoryVolume("MUSIC"));
+        // Only music was unchecked, so sound effects are still on in the checkbox and the volume.
+        Assert.True(run.Logic._SFXCheckBox._Checked);
+        Assert.True(AudioController.GetCategoryVolume("SFX") > 0f);
         Assert.Equal(System.Math.Max(12, slices), data._BestScore);
         Assert.Equal(slices, data._Slices);
         // With Version 1 already saved, no version update is flagged.
